Code that works with one kind of database object at a time cannot get from the kind to the matching collection on Database. It has to hard-code which property belongs to which kind, and triggers are reachable only through a property called Columns, which is misleading. Let callers ask a database for its collection by object kind, getting null when the database keeps none, and let them find out which kinds it keeps at database level and which at server level. Triggers should also be available under their own name. Everything callers use today, Columns included, must keep working as it does.

The class already thinks in object kinds, but only at one moment. OnCreated makes eleven DictionaryList instances and hands each one its SQLObject value: Tables, Schemas, Functions and so on, down to Users. After that the link between kind and collection is known only to the code that wrote those assignments. A caller holding an SQLObject has no way to turn it into the right collection other than writing its own switch over the public properties.

The trigger collection shows what that costs. OnCreated builds m_itreecollTriggers with SQLObject.Triggers, and the only property that returns it directly is called Columns. Someone writing the switch by hand looks for a Triggers property, does not find one, and may well conclude that triggers are not modelled. Worse, they may map a column kind to Columns and quietly receive triggers.

I want three things from the class: a lookup from kind to collection, a statement of which kinds exist at each level, and a properly named way to reach triggers. They belong together, because a list of kinds is only useful if each entry leads somewhere, and the lookup makes the odd Columns name even more confusing if it stays the only named route.

The obvious alternative for the lookup is to replace the fields with a dictionary keyed by SQLObject. I decide against it. The fields are protected, derived classes exist for several database systems, and some of them override OnCreated and FillDBModel, so they probably touch the fields directly. If a derived class puts a different DictionaryList into a field, a dictionary filled in OnCreated still points at the old one. A switch that reads the field at the moment of the call cannot go stale that way.

So GetObjectCollection is a plain switch returning the same field each property returns. For a kind with no collection it returns null. I consider throwing there, but asking whether a database keeps a kind is a fair question, and code walking over arbitrary SQLObject values should not need a try block to ask it. The comment on the method states the null result so that nobody has to guess.

The two levels are already distinct in the code, by a bare "global" comment above the server fields and a comment in OnCreated about server-level collections. I turn that into two static arrays, one per level, placed above the fields they describe. DatabaseObjectKinds and ServerObjectKinds expose them through Array.AsReadOnly, because handing out the arrays themselves lets one caller reorder or overwrite the list for every database in the process.

With the arrays sitting above their groups, the position of m_itreecollSchemas starts to matter. It is declared after the server fields, so it reads as a server-level collection once that group has a heading. I declare it next to the tables field instead. Its name, type and access are the same, so a derived class that uses it does not notice.

A list that nothing depends on tends to drift, so I want OnCreated to work from the same arrays. It walks the database kinds and then the server kinds, creating a DictionaryList for each with the same one-argument constructor as now. The order inside the arrays follows the order of the present assignments. The base call still comes first, so a derived class that overrides OnCreated and calls the base version finds every field filled when that call returns, as it does today.

That needs a private counterpart to the lookup, which puts a collection into the field for its kind. Here the default branch throws ArgumentOutOfRangeException instead of doing nothing. The only way to reach it is to put a kind in an array without wiring it to a field, which is a programming mistake, and it then shows as soon as a database runs OnCreated. One gap remains: a kind wired in the setter but forgotten in the getter gives null from the lookup, and a test has to catch that.

Take SQLObject.Triggers as an example. Under the present lines a caller with that value must know to read Columns, which returns m_itreecollTriggers. Under the new lines GetObjectCollection(SQLObject.Triggers), Triggers and Columns all return that same instance. For SQLObject.Users, the present route is to know that ServerUsers is the property; the lookup returns the same object, and ServerObjectKinds says that the kind is server-level.

Columns itself stays, returning exactly what it returns now. Renaming it breaks any code that reads it, and pointing it at something else silently changes results. I only give it a comment saying that it holds triggers and that new code should read Triggers. I leave off an Obsolete attribute, since that raises compiler warnings elsewhere, and a build that treats warnings as errors then stops. If a derived class already declares a member named Triggers, it hides the new one with a warning; that still has to be checked in the derived projects.

Timing is worth a thought. Before OnCreated runs, the fields are null and the properties return null, and the lookup does the same, so null can also mean "not initialised yet". That matches how the properties behave, and I see no reason to make the lookup stricter. The arrays are static and so are ready before any instance code uses them, even if OnCreated is called from a constructor further up the hierarchy, which I have not confirmed.

I keep the lookup non-virtual. A derived class that adds a collection of its own is not covered by it, and that is a real limit, but opening it up raises the question of how the kind lists grow in step, and nothing here answers that yet. The comment on FillDBModel gains a sentence pointing overrides at the lookup, because picking the collection to fill from an object kind is a natural use for it.

A test should create a database, run OnCreated, and walk both kind lists, checking that each kind gives a non-null collection and that no two kinds share one. It should check that each lookup result is the same instance as the matching property, with Triggers and Columns both compared for the trigger kind. It should also pin that a kind in neither list gives null, that the two lists together hold eleven kinds with no overlap, and that trying to change a returned list fails. Finally, a small subclass that replaces m_itreecollTables should see its replacement come back from the lookup, since that is the reason for reading the fields directly.

@@ -2,7 +2,9 @@
  * Models one database as named collections of its objects (tables, schemas, functions, procedures,
  * views, triggers), plus server-level collections for engines, charsets, collations, variables and
  * users. OnCreated builds each collection through DictionaryList's object-type constructor, which
- * makes its keys case-insensitive. Fill is the load path: FillDBDataSet reads the requested
+ * makes its keys case-insensitive. The kinds kept at database level and at server level are listed
+ * once each, and GetObjectCollection finds a collection by its kind. Fill is the load path:
+ * FillDBDataSet reads the requested
  * objects into a DataSet, then FillDBModel turns that DataSet into the model. Both steps report to
  * the same progress object. In this class those hooks return null or do nothing, so derived
  * classes provide the real loading.
@@ -17,19 +19,37 @@
 {
     public class Database : DatabaseEntity
     {
+        /// <summary>
+        /// Kinds whose collections belong to the database itself, in the order they are created.
+        /// </summary>
+        private static readonly SQLObject[] s_aDatabaseKinds = new SQLObject[]
+        {
+            SQLObject.Tables, SQLObject.Schemas, SQLObject.Functions,
+            SQLObject.Procedures, SQLObject.Views, SQLObject.Triggers
+        };
+
         protected DictionaryList m_itreecollTables;
+        protected DictionaryList m_itreecollSchemas;
         protected DictionaryList m_itreecollFunctions;
         protected DictionaryList m_itreecollProcedures;
         protected DictionaryList m_itreecollViews;
         protected DictionaryList m_itreecollTriggers;        
-        //global
+
+        /// <summary>
+        /// Kinds whose collections describe the server, in the order they are created.
+        /// </summary>
+        private static readonly SQLObject[] s_aServerKinds = new SQLObject[]
+        {
+            SQLObject.Engines, SQLObject.Charsets, SQLObject.Collations,
+            SQLObject.Variables, SQLObject.Users
+        };
+
         protected DictionaryList m_itreecollServerEngines;
         protected DictionaryList m_itreecollServerCharsets;
         protected DictionaryList m_itreecollServerCollations;
         protected DictionaryList m_itreecollServerVariables;
         protected DictionaryList m_itreecollServerUsers;
 
-        protected DictionaryList m_itreecollSchemas;
         /// <summary>
         /// This class never sets it; whoever loads the model records the read time here.
         /// </summary>
@@ -40,6 +60,22 @@
             set { m_dtReadTime = value; }
         }
 
+        /// <summary>
+        /// Read-only list of the kinds kept for the database itself.
+        /// </summary>
+        public IList<SQLObject> DatabaseObjectKinds
+        {
+            get { return Array.AsReadOnly(s_aDatabaseKinds); }
+        }
+
+        /// <summary>
+        /// Read-only list of the kinds kept for the server.
+        /// </summary>
+        public IList<SQLObject> ServerObjectKinds
+        {
+            get { return Array.AsReadOnly(s_aServerKinds); }
+        }
+
         public DictionaryList Tables
         {
             get { return m_itreecollTables; }
@@ -65,6 +101,15 @@
             get { return m_itreecollViews; }
         }
 
+        public DictionaryList Triggers
+        {
+            get { return m_itreecollTriggers; }
+        }
+
+        /// <summary>
+        /// Despite its name this holds the triggers. It stays for existing callers; new code
+        /// should read Triggers.
+        /// </summary>
         public DictionaryList Columns
         {
             get { return m_itreecollTriggers; }
@@ -96,6 +141,30 @@
         }
 
         /// <summary>
+        /// Returns the collection that holds objects of the given kind, or null when the database
+        /// keeps no collection of that kind. The fields are read on each call, so a collection
+        /// replaced by a derived class is the one returned.
+        /// </summary>
+        public DictionaryList GetObjectCollection(SQLObject kind)
+        {
+            switch (kind)
+            {
+                case SQLObject.Tables: return m_itreecollTables;
+                case SQLObject.Schemas: return m_itreecollSchemas;
+                case SQLObject.Functions: return m_itreecollFunctions;
+                case SQLObject.Procedures: return m_itreecollProcedures;
+                case SQLObject.Views: return m_itreecollViews;
+                case SQLObject.Triggers: return m_itreecollTriggers;
+                case SQLObject.Engines: return m_itreecollServerEngines;
+                case SQLObject.Charsets: return m_itreecollServerCharsets;
+                case SQLObject.Collations: return m_itreecollServerCollations;
+                case SQLObject.Variables: return m_itreecollServerVariables;
+                case SQLObject.Users: return m_itreecollServerUsers;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Overload without an object list; Fill only calls the list overload.
         /// </summary>
         virtual protected DataSet FillDBDataSet(ICommandProgress plProgress)
@@ -110,7 +179,8 @@
 
         /// <summary>
         /// The base does nothing; Fill passes it whatever FillDBDataSet returned, which is null
-        /// with the base versions.
+        /// with the base versions. An override can find the collection to fill by object kind
+        /// through GetObjectCollection.
         /// </summary>
         virtual protected void FillDBModel(DataSet dsDatabase, ICommandProgress plProgress)
         {
@@ -150,20 +220,42 @@
         {
             // The base initialisation runs first, and then each collection is created empty.
             base.OnCreated();
-            m_itreecollTables = new DictionaryList(SQLObject.Tables );
-            m_itreecollSchemas = new DictionaryList(SQLObject.Schemas);
-            m_itreecollFunctions = new DictionaryList(SQLObject.Functions );
-            m_itreecollProcedures = new DictionaryList(SQLObject.Procedures);
-
-            m_itreecollViews = new DictionaryList(SQLObject.Views);
-            m_itreecollTriggers = new DictionaryList(SQLObject.Triggers);
+            CreateObjectCollections(s_aDatabaseKinds);
 
             // Server-level collections are created per database object, one for each kind.
-            m_itreecollServerEngines = new DictionaryList(SQLObject.Engines);
-            m_itreecollServerCharsets = new DictionaryList(SQLObject.Charsets);
-            m_itreecollServerCollations = new DictionaryList(SQLObject.Collations);
-            m_itreecollServerVariables = new DictionaryList(SQLObject.Variables);
-            m_itreecollServerUsers = new DictionaryList(SQLObject.Users);
+            CreateObjectCollections(s_aServerKinds);
+        }
+
+        private void CreateObjectCollections(SQLObject[] kinds)
+        {
+            foreach (SQLObject kind in kinds)
+            {
+                SetObjectCollection(kind, new DictionaryList(kind));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetObjectCollection. It throws for a kind without a field, so a kind that
+        /// is listed but not wired up fails as soon as a database is created.
+        /// </summary>
+        private void SetObjectCollection(SQLObject kind, DictionaryList collection)
+        {
+            switch (kind)
+            {
+                case SQLObject.Tables: m_itreecollTables = collection; break;
+                case SQLObject.Schemas: m_itreecollSchemas = collection; break;
+                case SQLObject.Functions: m_itreecollFunctions = collection; break;
+                case SQLObject.Procedures: m_itreecollProcedures = collection; break;
+                case SQLObject.Views: m_itreecollViews = collection; break;
+                case SQLObject.Triggers: m_itreecollTriggers = collection; break;
+                case SQLObject.Engines: m_itreecollServerEngines = collection; break;
+                case SQLObject.Charsets: m_itreecollServerCharsets = collection; break;
+                case SQLObject.Collations: m_itreecollServerCollations = collection; break;
+                case SQLObject.Variables: m_itreecollServerVariables = collection; break;
+                case SQLObject.Users: m_itreecollServerUsers = collection; break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No field holds a collection of this kind.");
+            }
         }
 
         protected static readonly String s_sParentColName = "table";
